The ENDBLOCK record treats its FrtHeaderOld as optional. Writing already honours that: a null header is simply skipped. Reading and sizing do not. Read always consumes a header, so a record stored without one is parsed with every field shifted and runs into the bytes that follow. Size always counts the header, so nothing reports how many bytes the current object will actually write.

Callers that know the record length should be able to read ENDBLOCK records with or without the header, and leave the stream positioned right after the record. They should also be able to ask whether a header is present and get the exact written size.

The class models the ENDBLOCK BIFF record. Its layout is an optional FrtHeaderOld, then a ushort ObjectKind, then three ushorts that must be ignored. The doc comment on frtHeaderOld calls the header optional, and Write agrees with that. It checks frtHeaderOldRecord != null and only then writes the header, so an object whose header is null writes just the 8-byte tail.

Read does not match that contract. It unconditionally does `new FrtHeaderOld()` and calls its Read, then reads the kind and the three unused values. The reader gets no information about how long the record is, so it cannot tell whether the header exists. When a record carries only the 8-byte tail, Read takes its first bytes as the header. FrtHeaderOld.Size is probably 4, in which case those are the kind and unused1. Read then takes the next 8 bytes as kind and unused1..3, and half of those belong to whatever record follows. The object ends up with garbage in its fields, and the stream is left misaligned for the caller.

Size has a related gap. It returns `new FrtHeaderOld().Size + 2 + 2 + 2 + 2`, and its comment honestly calls this the worst case. That figure is fine for buffer reservation. It is wrong for anyone who needs the byte count Write will really produce, for example to fill a record length field. With a null header it overstates by the header size.

I want the existing single-argument Read to keep behaving exactly as it does. It is probably what the IBiff8Structure interface requires, and existing readers that always see a header depend on it. So I leave it alone in effect and add an overload that also takes the record's data length. A BIFF reader knows that length from the record header it has just consumed, so asking for it costs callers nothing.

The length decides the layout. If length is at least header size plus 8, a header is present and gets read. If length is at least 8 but smaller than that, there is no header and frtHeaderOldRecord is set to null. That null is what makes a later Write produce the same headerless record. If length is below 8, even the mandatory tail cannot be there, so the overload throws ArgumentOutOfRangeException naming the parameter instead of reading past the record.

Once the tail has been read, any bytes left over within the stated length are skipped with ReadBytes. That way the stream always ends up directly after the record. This matters more to a record reader than faithfully keeping bytes the structure has no field for.

I considered a different way to detect the header: peek at the stream and guess from the first ushort whether it looks like a record type. That relies on content rather than structure, it needs a seekable stream, and a legitimate ObjectKind value could collide with it. Using the length is deterministic and follows how every other length-prefixed BIFF structure is parsed.

To avoid two copies of the tail parsing, I move the kind and unused reads into a private helper that both Read methods call. The 8-byte tail size appears three times now: in Size, in the new overload's bounds checks, and in the new exact size. I give it one private constant. Size is then written as header size plus that constant. The value it returns stays identical, since 2 + 2 + 2 + 2 is 8.

For the sizing side I add two read-only properties. HasFrtHeaderOld reports whether a header is currently set, which is the same condition Write tests. ActualSize returns the number of bytes Write emits for the present state: the header's Size plus 8 when a header is set, and 8 when it is not. Size keeps its worst-case meaning and its comment stays true. I also extend the frtHeaderOld doc comment to say that null means the header is omitted on write, since callers of the new overload can now observe that state coming out of Read.

Some examples, assuming the header size is 4. An ENDBLOCK with length 12 read through the overload takes the header branch (12 >= 12). It reads 4 header bytes and then the 8-byte tail, nothing is skipped, HasFrtHeaderOld is true and ActualSize is 12. The same record read through the old method gives the same result.

With length 8, the old method consumes 12 bytes and misparses everything. The overload sees 8 < 12, sets the header to null and reads exactly 8 bytes. HasFrtHeaderOld is false, ActualSize is 8, and Size still reports 12. With length 14, the overload reads the header, subtracts 4 from the remaining length, reads the tail, and skips the trailing 2 bytes. With length 5, it throws before reading anything.

There are edge cases to keep in mind. The reduced length after subtracting the header is only used to compute the trailing skip, so the check against the tail size still holds. Setting frtHeaderOld to null through the public setter is already allowed, and now ActualSize and HasFrtHeaderOld follow it. Nothing in Write, Type or the public field properties changes, so existing producers behave the same.

Tests should cover five cases. First, an 8-byte record read through the overload leaves the header null, sets iObjectKind correctly, and advances the stream by exactly 8. Second, a 12-byte record round-trips through Write byte for byte. Third, an oversized record leaves the stream position at the record end. Fourth, a length below 8 throws. Fifth, ActualSize equals the number of bytes Write puts into a MemoryStream both with and without a header.

@@ -13,12 +13,23 @@
 		private ushort unused2Record = 0;
 		private ushort unused3Record = 0;
 
+		// iObjectKind + unused1 + unused2 + unused3
+		private const int fixedPartSize = 2 + 2 + 2 + 2;
+
 		/// <summary>
 		/// An optional record header (section 2.5.303) that specifies an OVW object that contains the persisted filter data that follows the STARTOBJECT record.
+		/// When null, the header is omitted when the record is written.
 		/// </summary>
 		public FrtHeaderOld frtHeaderOld
 		{
 			get {return frtHeaderOldRecord;} set{frtHeaderOldRecord = value;}
+		}
+		/// <summary>
+		/// Gets whether the optional record header is present.
+		/// </summary>
+		public bool HasFrtHeaderOld
+		{
+			get {return frtHeaderOldRecord != null;}
 		}
 		/// <summary>
 		/// Specifies the context of the persisted data for the object that follows the STARTBLOCK record.
@@ -59,6 +70,44 @@
 			this.frtHeaderOldRecord = new FrtHeaderOld();
 			this.frtHeaderOldRecord.Read(reader);
 
+			ReadFixedPart(reader);
+		}
+		/// <summary>
+		/// Reads bytes from a stream and create the object, using the record length
+		/// to decide whether the optional FrtHeaderOld is present
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="length">The number of bytes in the record data</param>
+		public void Read(BinaryReader reader, int length)
+		{
+			if (length < fixedPartSize)
+			{
+				throw new System.ArgumentOutOfRangeException("length");
+			}
+
+			int headerSize = new FrtHeaderOld().Size;
+			if (length >= headerSize + fixedPartSize)
+			{
+				//read FrtHeaderOld
+				this.frtHeaderOldRecord = new FrtHeaderOld();
+				this.frtHeaderOldRecord.Read(reader);
+				length -= headerSize;
+			}
+			else
+			{
+				this.frtHeaderOldRecord = null;
+			}
+
+			ReadFixedPart(reader);
+
+			if (length > fixedPartSize)
+			{
+				// skip trailing bytes so the stream is positioned after the record
+				reader.ReadBytes(length - fixedPartSize);
+			}
+		}
+		private void ReadFixedPart(BinaryReader reader)
+		{
 			//read iObjectKind
 			this.iObjectKindRecord = (ObjectKind)((ushort)reader.ReadInt16());
 
@@ -99,7 +148,21 @@
 		{
 			get
 			{
-				return new FrtHeaderOld().Size + 2 + 2 + 2 + 2;
+				return new FrtHeaderOld().Size + fixedPartSize;
+			}
+		}
+		/// <summary>
+		/// Gets the exact amount of bytes Write produces for the current state
+		/// </summary>
+		public int ActualSize
+		{
+			get
+			{
+				if (frtHeaderOldRecord != null)
+				{
+					return frtHeaderOldRecord.Size + fixedPartSize;
+				}
+				return fixedPartSize;
 			}
 		}
 	}
